When a typed `call` or `click` misses, the reply gives no clue why. "no active Type.Method" reads the same whether no component of that type is live or the type simply has no such method. "no active button X" does not say what can be pressed. The first reply line should stay as it is, followed by one line that says what was actually found, so a mistyped name can be fixed at once.

Today `Call` folds two different failures into one. It takes the first live component whose runtime type's short name matches, then asks that type for the method through `target?.GetType().GetMethod(...)`. The method is null in two cases: when no component of that type is live, and when the type has no public method of that name. Both end in the same line, "no active Type.Method". `Click` is just as terse. When no live Button or Toggle matches by name or by `TextOf`, it prints "no active button " plus the label. It gives no hint that, say, the label differs only in a space or a capital letter. Someone driving the game by typed commands has to guess, or fall back on `show` and read every text on screen.

I keep the existing line word for word in both places and add a second line, indented by two spaces, that explains the miss. Rewording the first line would be simpler, but it would break anything that already matches on "no active ...". An extra line underneath is easier to live with. In `Call` I split the null check in two. With no target, the second line says there is no live component of that type. With a target but no method, it lists the public instance methods that the runtime type itself declares. I filter out special names such as property accessors and sort the names. `BindingFlags.DeclaredOnly` keeps the list to the game's own methods instead of everything inherited, and `System.Reflection` is already imported. In `Click`, the miss lists every live button and toggle, in live-component order. Each is shown by its label through `TextOf`, falling back to its object name when it has no label, and the list reads "none" when there is nothing to list.

I have to preserve one subtle order. Today, when no component matches, the null-conditional skips `typeAndMethod[1]` entirely. So "call Foo" with no live Foo prints "no active Foo" instead of "cannot read". My split returns before indexing `typeAndMethod[1]` when the target is null, so that behaviour stays. With a live target and no dot, the index still throws `IndexOutOfRangeException` into Run's catch, as Run's comment says. The comment in `Call` that describes the merged null case is no longer true, so it gets rewritten. The later `Invoke` path and the "not interactable" and blocking branches of `Click` are untouched.

Here are two example inputs, using a hypothetical live `Pause` component declaring `Resume`. For "call Pause.Resme", the reply today is only "no active Pause.Resme". Afterwards that line is followed by "  Pause declares: Resume". Now take buttons labelled "Level 1" and "Back". For "click Levl 1", the reply today is "no active button Levl 1". Afterwards it is followed by "  buttons: Level 1, Back". For "call Nothing.X" with no live `Nothing`, the second line is "  no live component of type Nothing".

A test through `Game.Run` should pin down several things. The first line must stay unchanged in all three misses. The declared-method line must be sorted and free of accessor names. The button list must show the label rather than the object name when a child label exists, and read "none" when nothing is live. Finally, "call Foo" with no dot and no live Foo must still print "no active Foo" rather than "cannot read".

@@ -117,12 +117,24 @@
             // The first live component whose runtime type's short name matches is used, so with
             // several instances only one is reachable.
             Component target = Engine.LiveComponents().FirstOrDefault(c => c.GetType().Name == typeAndMethod[0]);
-            // Method is null both when no such component is live and when its type has no public
-            // method of that name.
-            MethodInfo method = target?.GetType().GetMethod(typeAndMethod[1]);
+            // The two misses are told apart on a second line: no live component of that type,
+            // or a live one whose type has no public method of that name. The method name is
+            // only read once a target is found, so "call Foo" with no live Foo is not unreadable.
+            if (target == null)
+            {
+                Console.WriteLine("no active " + string.Join(".", typeAndMethod));
+                Console.WriteLine("  no live component of type " + typeAndMethod[0]);
+                return;
+            }
+            MethodInfo method = target.GetType().GetMethod(typeAndMethod[1]);
             if (method == null)
             {
                 Console.WriteLine("no active " + string.Join(".", typeAndMethod));
+                // Only methods the runtime type declares itself are listed, sorted, without
+                // property accessors.
+                Console.WriteLine("  " + typeAndMethod[0] + " declares: " + string.Join(", ", target.GetType()
+                    .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct().OrderBy(n => n)));
                 return;
             }
             try
@@ -157,7 +169,13 @@
             // live-component order wins.
             Component target = Engine.LiveComponents().FirstOrDefault(c => (c is Button || c is Toggle) && (c.gameObject.name == label || TextOf(c.gameObject) == label));
             if (target == null)
+            {
                 Console.WriteLine("no active button " + label);
+                // Lists what could be clicked instead, in live-component order: each button or
+                // toggle by its label, or by its object name when it has none.
+                var labels = Engine.LiveComponents().Where(c => c is Button || c is Toggle).Select(c => TextOf(c.gameObject) ?? c.gameObject.name).ToList();
+                Console.WriteLine("  buttons: " + (labels.Count == 0 ? "none" : string.Join(", ", labels)));
+            }
             else if (target is Button b && !b.interactable)
                 Console.WriteLine(label + " is not interactable");
             else
